A loyalty scan card that gets bound to another view model keeps showing the previous member's QR code until the new one is ready. If initialization ends without image bytes, the old code stays for good, next to the new member's name. That load is also tried only once, and an exception from it goes unhandled.

The card should only ever show the code of the view model it is bound to, and its empty state when there is none. A load that fails or yields nothing should be logged where it throws and tried again a few times while the card stays bound.

The QR image on this card is only ever written in one direction. SetQrCodeImage assigns qrCodeImage.Source when the bound view model has bytes, and nothing resets it when the bytes are missing. OnBindingContextChanged restyles the labels and starts the load, but it never touches the image. So whatever code the view showed last survives a rebinding until a new one replaces it.

That matters because the view is probably reused. LoyaltyScanItemTemplate is registered for LoyaltyQRCodeViewModel in a carousel template selector, and carousels commonly recycle item views by giving them a new binding context. On a card whose whole point is being scanned, a leftover code is worse than no code, because it identifies the wrong member.

Take view model A with 900 bytes and view model B with null bytes. Under the present lines, binding to A shows A's code. Rebinding to B starts B's Initialize, and A's code stays up during the wait. If Initialize leaves B's bytes null, the second check skips the assignment and A's code remains under B's name indefinitely. Under the new lines, binding to B puts the empty state back straight away, and B's code appears only once B has bytes.

There is a second weakness in the stream factory. It reads ViewModel when the source is opened, not when the source is made. If the binding context has been cleared by then, or now points at a view model without bytes, it passes null to MemoryStream, which throws ArgumentNullException. Capturing the byte array when the source is created ties each image to exactly one code, so I do that in ShowQrCode, and every write to the image goes through that method.

The empty state needs a little care. Setting the source to null would be the obvious reset, but the markup may give the image a placeholder, and then I would be removing something users see today. So the constructor remembers qrCodeImage.Source right after InitializeComponent and the reset returns to that value. If there is no placeholder, the remembered value is simply null and the image goes blank.

Next is which load is allowed to write. Today the method rereads ViewModel after the await, so a late finish for A looks at B instead. Once a load can wait and try again, that is not good enough: a leftover loop would start working on whatever happens to be bound. I pass the view model into the load explicitly and give each load a cancellation token. Every binding change cancels the previous token before anything else happens to the image.

I considered comparing the captured view model with the current one instead of using a token. That fails for the sequence A, B, A: the first load for A would consider itself current again, and two loops would run for the same card. A token per binding separates them cleanly, and it also ends a pending Task.Delay immediately, so an abandoned load does not sit out its wait.

For the retries I use waits of 2, 5 and 15 seconds, so a view model without bytes gets at most four calls to Initialize per binding. Calling it again when bytes are missing is not a new demand on the view model, since rebinding a card without bytes already does that today. The bytes are checked again after each wait, so if something else has filled them in the meantime, Initialize is not called once more. The limit also matters for a view that is dropped without its binding context being cleared: its loop ends by itself.

With B again, suppose the first Initialize yields nothing and the second yields 700 bytes. At present the card never shows B's code unless it is bound again. With the new lines the first attempt leaves null, the load waits 2 seconds, the second attempt finds the bytes, and ShowQrCode assigns a source over those 700 bytes.

Exceptions deserve their own handling. The load runs inside an async lambda handed to BeginInvokeOnMainThread, so an exception from Initialize has nobody to catch it and can probably take the app down. I catch it around the single call, log it through MobileApp.Instance as SetTextColors does, and treat it as an attempt that yielded nothing. Keeping that catch separate from the cancellation catch is deliberate: a network timeout often surfaces as an OperationCanceledException, and that must lead to another attempt, not be mistaken for the card having moved on.

The lock object can go. The load begins on the main thread and its awaits resume there, and the direct write happens during the binding change, where the labels are already restyled. A lock around one assignment would not settle which code is the right one anyway; ordering was the problem, and cancellation handles that.

When a view model already has bytes at binding time, ShowQrCode displays them at once and no load is started. That keeps the existing behavior of not initializing such a view model, and it avoids assigning the source twice. When the binding context becomes null, the image returns to its empty state too, which is a visible difference but the right one for a card that represents nobody.

One overlap remains. In the A, B, A sequence the first Initialize for A may still be running when the second load calls it again, because Initialize takes no token in the way it is called here. That can happen at present as well, and whether the view model copes with overlapping calls still has to be checked there. The cancelled load cannot write to the image in any case, because it checks its token before showing anything.

Tests should pin down the rebinding first: bind a view model with bytes, then one without, and expect the initial source immediately. Then a view model whose bytes arrive on the second call should end up displayed, one that never delivers should see four calls, and one that throws should be logged and retried. Finally, rebinding during a wait should stop further calls for the old view model. The public constructor and the class name stay as they are, so the template registration needs no change.

@@ -1,11 +1,13 @@
 /*
  * Loyalty scan card view that restyles its labels and loads a QR code image each time it is bound
  * to a LoyaltyQRCodeViewModel. The constructor shows or hides the wallet image depending on Apple
- * Wallet support and sets the header height from the screen width. On a binding change, text
- * styles and colors are applied right away. QR loading is then queued on the main thread, where
- * the view model is initialized only if it has no image bytes yet.
+ * Wallet support and sets the header height from the screen width. On a binding change, the QR
+ * code of the previous view model is taken down and text styles and colors are applied right
+ * away. A view model without image bytes is then initialized on the main thread, with a few
+ * retries that stop as soon as the card is bound to something else.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Lanrovo.Framework.Enums.Customer;
 using Lanrovo.Mobile.Forms.ViewModels;
@@ -19,13 +21,27 @@
     public partial class LoyaltyScanItemTemplate : TalvabexContentView<LoyaltyQRCodeViewModel>
     {
         /// <summary>
-        /// Serializes assignments to qrCodeImage.Source made by the queued image loads.
+        /// Waits between the attempts to initialize a view model that still has no image bytes.
         /// </summary>
-        private readonly object _qrCodeImageLock = new object();
+        private static readonly TimeSpan[] QrCodeRetryDelays =
+        {
+            TimeSpan.FromSeconds(2), TimeSpan.FromSeconds(5), TimeSpan.FromSeconds(15)
+        };
+
+        /// <summary>
+        /// The source qrCodeImage starts with, shown whenever there is no QR code to display.
+        /// </summary>
+        private readonly ImageSource _emptyQrCodeSource;
+
+        /// <summary>
+        /// Cancels the QR code load that was started for the current binding, if there is one.
+        /// </summary>
+        private CancellationTokenSource _qrCodeLoad;
         
         public LoyaltyScanItemTemplate()
         {
             InitializeComponent();
+            _emptyQrCodeSource = qrCodeImage.Source;
 
             if (MobileApp.Instance.IsAppleWalletSupported)
             {
@@ -50,35 +66,79 @@
         protected override void OnBindingContextChanged()
         {
             base.OnBindingContextChanged();
+
+            // The view can be bound again for another card, so the previous load is stopped and
+            // the previous QR code is replaced before anything else.
+            _qrCodeLoad?.Cancel();
+            _qrCodeLoad = null;
+            ShowQrCode(ViewModel);
+
             if (ViewModel != null)
             {
                 SetTextColors();
-                // OnBindingContextChanged cannot await, so the load is queued on the main thread
-                // rather than awaited here.
-                MainThread.BeginInvokeOnMainThread(async () => { await SetQrCodeImage(); });
-            }
-        }
-
-        private async Task SetQrCodeImage()
-        {
-            // Initialize runs only when no bytes are present, so a view model that already holds
-            // bytes is not initialized again.
-            if (ViewModel != null && ViewModel.QrCodeImageBytes == null)
-            {
-                await ViewModel.Initialize();
-            }
-
-            // Checked again after Initialize, because initialization can still leave the bytes
-            // null.
-            if (ViewModel?.QrCodeImageBytes != null)
-            {
-                lock (_qrCodeImageLock)
-                {
-                    // The factory makes a new MemoryStream each time the source is read, and it
-                    // reads ViewModel at that moment.
-                    qrCodeImage.Source = ImageSource.FromStream(() => new System.IO.MemoryStream(ViewModel?.QrCodeImageBytes));
-                }
-            }
+                if (ViewModel.QrCodeImageBytes == null)
+                {
+                    // OnBindingContextChanged cannot await, so the load is handed to the main
+                    // thread with the view model and the token it belongs to.
+                    var viewModel = ViewModel;
+                    _qrCodeLoad = new CancellationTokenSource();
+                    var cancellation = _qrCodeLoad.Token;
+                    MainThread.BeginInvokeOnMainThread(async () => { await LoadQrCode(viewModel, cancellation); });
+                }
+            }
+        }
+
+        private async Task LoadQrCode(LoyaltyQRCodeViewModel viewModel, CancellationToken cancellation)
+        {
+            try
+            {
+                var retries = 0;
+                while (viewModel.QrCodeImageBytes == null)
+                {
+                    cancellation.ThrowIfCancellationRequested();
+                    await TryInitialize(viewModel);
+
+                    // Initialization can still leave the bytes null.
+                    if (viewModel.QrCodeImageBytes == null)
+                    {
+                        if (retries == QrCodeRetryDelays.Length)
+                        {
+                            return;
+                        }
+                        await Task.Delay(QrCodeRetryDelays[retries++], cancellation);
+                    }
+                }
+
+                cancellation.ThrowIfCancellationRequested();
+                ShowQrCode(viewModel);
+            }
+            catch (OperationCanceledException)
+            {
+                // The card is bound to something else now, so this load has nothing left to do.
+            }
+        }
+
+        private static async Task TryInitialize(LoyaltyQRCodeViewModel viewModel)
+        {
+            try
+            {
+                await viewModel.Initialize();
+            }
+            catch (Exception e)
+            {
+                // Counts as an attempt without a result, also when a request was timed out.
+                MobileApp.Instance?.LogException(e);
+            }
+        }
+
+        private void ShowQrCode(LoyaltyQRCodeViewModel viewModel)
+        {
+            // The factory makes a new MemoryStream each time the source is read, always over the
+            // bytes captured here.
+            var bytes = viewModel?.QrCodeImageBytes;
+            qrCodeImage.Source = bytes == null
+                ? _emptyQrCodeSource
+                : ImageSource.FromStream(() => new System.IO.MemoryStream(bytes));
         }
 
         private void SetTextColors()
